An object type can be looked up by ID, but nothing in the model tells which object type a given rule class belongs to. Code that holds only a compiled rule class has to work that out for itself from the scopes. The object types should answer it: what class their rules derive from, whether a given class fits, which types it fits, and which one it fits most closely. On a tie the first type in the collection wins. Abstract classes fit nothing, and a class that fits nowhere yields no object type. Existing lookups keep working as they do.

The model describes an object type by its scope: the class summary says its ID is the value of its scope, and `ObjectTypeValue` hands that scope out. The collection summary adds that its members are every scope that has a rule type, and MultiObject. So the notion of a rule type is already part of what these classes mean, yet neither class lets a caller ask about it. The visible lookup, `GetByID`, goes from a number to an object type, and there is no way to start from a class.

The need shows in the program around it. The script editor form takes `ObjectType.ObjectTypeValue` and passes it to `EnforceApplicationObject.GetEnforceRuleTypeFor` to get a type it names `assignableTypeFrom`. That is the forward direction, done outside the model. The reverse direction, from a rule class to its object type, would oblige each caller to walk the collection, ask the same question for each scope and compare. I want that knowledge in the object type and its collection, since they define what a rule may check.

I start with a `RuleBaseType` property on `SqlObjectType` that asks `GetEnforceRuleTypeFor` for the object's own scope. I could store the answer in a field when the object is built, but the explorer part of the class creates group object types in a static field, and I do not want their initialisation to begin calling into the rule classes. Asking on read leaves construction alone. It can return null, and the summary says so, because the collection names MultiObject separately from the scopes that have a rule type, which suggests that MultiObject probably has none.

On top of that sits `AcceptsRuleClass`, which is true when the rule base type exists and is assignable from the class given. I use `IsAssignableFrom` rather than comparing `BaseType`, since a rule may derive through a shared intermediate class and would otherwise be missed. Abstract classes are turned away first: no rule can be an instance of one, and a caller that goes through all the types of an assembly would otherwise get helper classes reported as rules. Interfaces are abstract in the same sense, so they drop out too.

In the collection I want two answers, because there are two questions. `GetAllByRuleClass` gives every object type the class fits, which suits a chooser. `GetByRuleClass` gives a single one, which suits a default. Having the second work from the first keeps one definition of what fits, and both rest on `AcceptsRuleClass`, so the three cannot disagree.

The tempting short version of the single lookup is to copy the shape of `GetByID` and return the first match. That is right for IDs, where one object type is meant, but not for classes. If one rule type derives from another, a class written for the narrower one is also assignable to the broader one, and the result would depend on which scope happens to come first. I have not checked whether the rule types are layered that way, but the lookup should not be wrong if they are. So it keeps the closest candidate so far and replaces it only when the next one has a rule type that is a strict subclass.

Take three invented classes: `ObjectRule`, `TableRule` deriving from it, and a concrete `NoHeapRule` deriving from `TableRule`. Suppose the collection holds a type A with rule type `ObjectRule`, followed by a type B with `TableRule`. Today the best a caller can do here is `GetByID` with a number it does not have. With the new members, `GetAllByRuleClass(typeof(NoHeapRule))` gives A and B in that order. `GetByRuleClass` first takes A, then finds that `TableRule` is a subclass of `ObjectRule` and returns B. With B ahead of A, B is taken first, `ObjectRule` is not a subclass of `TableRule`, and B stays.

For a second input, take `typeof(string)`. It is not abstract, but no rule type is assignable from it, so the list is empty and the single lookup returns null. That matches `GetByID`, whose summary already promises null when nothing has the ID. A multi-object rule class probably ends the same way if its scope has no rule type, unless it also derives from the rule type of some other object type. I prefer that to guessing MultiObject for every class that fits nowhere, which would make `string` look like a rule.

Ties need a stated answer. If two scopes share one rule type, neither is a strict subclass of the other, so `IsSubclassOf` is false and the earlier member of the collection stays. Since a class has a single chain of base classes, any two different rule classes that both accept it are ordered, and no other kind of tie can arise between classes. The helper that compares two object types reads both rule types without a null check, which is safe here because only accepted object types reach it; I keep it internal for that reason.

Nothing that exists has to change its behaviour. `ObjectTypeValue`, `UpdateRules` and `GetByID` keep their lines, so callers such as the project load, which resolves a rule's object type by ID, get what they get now. The collection needs `System.Collections.Generic` for the list. The script editor could later read `RuleBaseType` instead of asking for itself, but that is a separate step and nothing forces it.

A test should pin down that a class deriving indirectly from a rule type is accepted, that an abstract one is not, and that an unrelated class gives an empty list and null. It should also check that every object type with a non-null `RuleBaseType` is in the list for a concrete class deriving from that type. If layered or shared rule types exist, the closest match and the first-wins tie deserve a case each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SelsaRen.Enforce.SqlMetaData;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// A kind of object a rule checks. Its ID is the value of its scope.
+    /// The scope also decides which class its rules derive from.
     /// </summary>
     public partial class SqlObjectType : ModelObject
     {
@@ -22,6 +24,14 @@
         public SqlObjectTypeScope ObjectTypeValue
         {
             get { return objectTypeValue; }
+        }
+
+        /// <summary>
+        /// The class that rules of this object type derive from, or null when the scope has no rule type.
+        /// </summary>
+        public Type RuleBaseType
+        {
+            get { return EnforceApplicationObject.GetEnforceRuleTypeFor(objectTypeValue); }
         }
 
         /// <summary>
@@ -47,6 +57,27 @@
             rules = null;
         }
 
+        /// <summary>
+        /// Tells whether a rule of this object type can be an instance of the class.
+        /// Abstract classes are never accepted, and a scope without a rule type accepts no class.
+        /// </summary>
+        public bool AcceptsRuleClass(Type ruleClass)
+        {
+            if (ruleClass.IsAbstract)
+                return false;
+            Type ruleBaseType = RuleBaseType;
+            return ruleBaseType != null && ruleBaseType.IsAssignableFrom(ruleClass);
+        }
+
+        /// <summary>
+        /// Tells whether the rule type of this object type derives from that of the other.
+        /// Both must have a rule type.
+        /// </summary>
+        internal bool HasNarrowerRuleTypeThan(SqlObjectType other)
+        {
+            return RuleBaseType.IsSubclassOf(other.RuleBaseType);
+        }
+
         internal override void Load(DataRow row)
         {
         }
@@ -67,6 +98,7 @@
 
     /// <summary>
     /// The object types rules can check: every scope that has a rule type, and MultiObject.
+    /// They can be looked up by scope, by ID and by the class of a rule.
     /// </summary>
     public class SqlObjectTypes : ModelCollection<string, SqlObjectType>
     {
@@ -98,6 +130,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the object types that accept the rule class, in the order of this collection.
+        /// The list is empty when the class fits none.
+        /// </summary>
+        public IList<SqlObjectType> GetAllByRuleClass(Type ruleClass)
+        {
+            List<SqlObjectType> result = new List<SqlObjectType>();
+            foreach (SqlObjectType objectType in this)
+                if (objectType.AcceptsRuleClass(ruleClass))
+                    result.Add(objectType);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the object type the rule class fits most closely: the one with the most derived rule type.
+        /// When several share that rule type, the first in this collection is returned.
+        /// Returns null when the class fits no object type.
+        /// </summary>
+        public SqlObjectType GetByRuleClass(Type ruleClass)
+        {
+            SqlObjectType closest = null;
+            foreach (SqlObjectType objectType in GetAllByRuleClass(ruleClass))
+                if (closest == null || objectType.HasNarrowerRuleTypeThan(closest))
+                    closest = objectType;
+            return closest;
+        }
+
         internal override void Load(DataSet ds)
         {
         }
